The language page has two nearly identical copies of the button styling code: one for matching the selected button by reference (used on click) and one for matching it by name (used on start). Each copy looks up the background, text and flag background and assigns the selected or deselected colours and sprite. Any change to how a button looks has to be made twice, and if the copies drift apart, a button can look different after a click than it does when the page first opens. The styling should be defined once. What each button looks like must not change.

Both `SelectAndDeselect` overloads loop over `buttons` and decide for each entry whether it is the selected one. The `GameObject` overload compares with `selectedButton == button`. The `string` overload compares with `selectedButtonName == button.name`. The selected and deselected branches inside each loop are word-for-word the same across the two overloads. The two branches of one overload also differ only in which three values they assign: `selectedTextColor` or `deSelectedTextColor`, `selectedFlagBg` or `deSelectedFlagBg`, and `selectedLanguageButtonSprite` or `deselectedLanguageButtonSprite`. In total there are four copies of the same lookups of "Button_Background", "Button_Text" and "Flag" → "Flag_Background".

That repetition is the real weakness. `ChangeLanguage` styles through the reference overload and `Start` styles through the name overload, so the click path and the first-open path take separate code. If someone later adds a new element to the selected look, such as a second colour or an outline, and updates only one overload, the page looks one way when it opens and another way after a tap. Nothing in the file would flag that mismatch.

My plan is to move the per-button work into one private method that takes the button and a bool saying whether it is selected. Each overload then keeps only its loop and its own comparison, and passes the result of that comparison as the bool. Inside the helper, the choice between the paired fields becomes a ternary at each of the three places where a value is picked. The Find calls then appear exactly once.

The code itself suggests a shortcut: make the string overload search `buttons` for the first name match and forward that GameObject, or null, to the reference overload. I am not doing that, because it changes behaviour. Today, if two buttons share the same name, the name overload styles both of them as selected, while a forwarding version would select only the first. Forwarding would also add a second pass over the array. Keeping two thin loops that call one helper keeps the matching semantics exactly as they are. The method with no match still comes out right: when nothing matches, every call passes false and every button is shown deselected, which is what the string overload's comment promises.

I want the helper to do things in the same order the branches do now. It fetches the background `Image` first, then sets the text colour, then the flag background colour, and assigns the sprite last. That matters for failures. If a button lacks "Button_Text", today the exception is thrown after the background lookup has succeeded but before any colour is set, and the helper should fail at that same point. It also matters for buttons processed earlier in the loop: they are already styled before the exception stops the loop, and that stays true because the loop structure does not change. I cache `button.transform` in a local to keep each line readable, but the Find calls and the `GetComponent` calls stay exactly as they are written now.

The doc comment on the reference overload currently carries the warning about the required children "Button_Background", "Button_Text" and "Flag/Flag_Background". Once the lookups live in the helper, that warning belongs on the helper. The overload's comment then only needs to say that it matches by object reference and that each button needs those children, pointing at the helper. The class-level header still reads correctly: `Start` still applies the same styling for the current language, and a click still restyles so that only the chosen button looks selected. The second overload's comment, "Same styling, but each button is matched by its name", also stays true.

Here is a worked example. Take buttons named "English" and "French" and `Start` with `Localize.currentLanguage` equal to "English". Today the name overload takes the first branch for "English" and sets `selectedTextColor`, `selectedFlagBg` and `selectedLanguageButtonSprite`. For "French" it takes the else branch and sets the three deselected values. With the helper, "English" gets `StyleButton(button, true)` and "French" gets `StyleButton(button, false)`, and each ternary chooses the same fields, so the result is identical. A click on "French" behaves the same way: after the language switch and the title refresh, the reference comparison yields false for "English" and true for "French", and the colours and sprites come out as before. If the current language is a key such as "de" that matches no button name, both buttons receive false, exactly as before.

No caller needs anything new. `ChangeLanguage` keeps its signature, and the page is still created elsewhere through `AddComponent<LanguagePage>()`, which this does not touch. The helper is private, like both overloads. All serialized fields stay as they are, so scenes and prefabs that reference them keep their values.

A test should build a page with two or three buttons, each with the three required children. It should call the name path with a matching name, with a non-matching name, and with a name shared by two buttons. Each time it should check that the text colour, the flag background colour and the background sprite of every button equal the selected or deselected fields as expected. A second case should call `ChangeLanguage`-style selection by reference and assert the same values, which pins down that both paths now produce identical styling.

@@ -32,26 +32,13 @@
     }
 
     /// <summary>
-    /// Matches by object reference. Every button needs children "Button_Background", "Button_Text"
-    /// and "Flag/Flag_Background"; if any is missing, Find returns null and the access throws.
+    /// Matches by object reference. Every button needs the children listed on StyleButton.
     /// </summary>
     void SelectAndDeselect(GameObject selectedButton) {
         for (int i = 0; i < buttons.Length; i++) {
             GameObject button = buttons[i];
 
-            if (selectedButton == button)
-            {
-                Image bg = button.transform.Find("Button_Background").gameObject.GetComponent<Image>();
-                button.transform.Find("Button_Text").gameObject.GetComponent<Text>().color = selectedTextColor;
-                button.transform.Find("Flag").transform.Find("Flag_Background").gameObject.GetComponent<Image>().color = selectedFlagBg;
-                bg.sprite = selectedLanguageButtonSprite;
-            }
-            else {
-                Image bg = button.transform.Find("Button_Background").gameObject.GetComponent<Image>();
-                button.transform.Find("Button_Text").gameObject.GetComponent<Text>().color = deSelectedTextColor;
-                button.transform.Find("Flag").transform.Find("Flag_Background").gameObject.GetComponent<Image>().color = deSelectedFlagBg;
-                bg.sprite = deselectedLanguageButtonSprite;
-            }
+            StyleButton(button, selectedButton == button);
         }
     }
 
@@ -63,19 +50,20 @@
         for (int i = 0; i < buttons.Length; i++) {
             GameObject button = buttons[i];
 
-            if (selectedButtonName == button.name)
-            {
-                Image bg = button.transform.Find("Button_Background").gameObject.GetComponent<Image>();
-                button.transform.Find("Button_Text").gameObject.GetComponent<Text>().color = selectedTextColor;
-                button.transform.Find("Flag").transform.Find("Flag_Background").gameObject.GetComponent<Image>().color = selectedFlagBg;
-                bg.sprite = selectedLanguageButtonSprite;
-            }
-            else {
-                Image bg = button.transform.Find("Button_Background").gameObject.GetComponent<Image>();
-                button.transform.Find("Button_Text").gameObject.GetComponent<Text>().color = deSelectedTextColor;
-                button.transform.Find("Flag").transform.Find("Flag_Background").gameObject.GetComponent<Image>().color = deSelectedFlagBg;
-                bg.sprite = deselectedLanguageButtonSprite;
-            }
+            StyleButton(button, selectedButtonName == button.name);
         }
     }
+
+    /// <summary>
+    /// Gives one button the selected or deselected look. The button needs children
+    /// "Button_Background", "Button_Text" and "Flag/Flag_Background"; if any is missing, Find
+    /// returns null and the access throws.
+    /// </summary>
+    void StyleButton(GameObject button, bool selected) {
+        Transform t = button.transform;
+        Image bg = t.Find("Button_Background").gameObject.GetComponent<Image>();
+        t.Find("Button_Text").gameObject.GetComponent<Text>().color = selected ? selectedTextColor : deSelectedTextColor;
+        t.Find("Flag").transform.Find("Flag_Background").gameObject.GetComponent<Image>().color = selected ? selectedFlagBg : deSelectedFlagBg;
+        bg.sprite = selected ? selectedLanguageButtonSprite : deselectedLanguageButtonSprite;
+    }
 }
